In the supplier options of the concept editor, the client box lets the user pick another client, but there is no direct way back to the concept's main client: the user has to reopen the picker and find it again. Pressing Backspace in that box should put the main client back, with its name, its code and, for suplidos, its account. Backspace should no longer erase characters of the name there. If the main client cannot be found, the current choice must stay. If it is already selected, a typed account must survive. The supplier box keeps its present behaviour.

The handler behind the client and supplier boxes serves double clicks and key presses alike. For a key press it asks only whether the character is a control character: if it is not, the picker opens; if it is, the method returns. Backspace arrives as a control character, so at present it does nothing useful here. Someone who picks the wrong client can only go through the picker again and locate the main client by hand.

The form already knows who that main client is. obtenerCodCliPrincipal returns the codcliente of the expedient when iyear is above 0, with -1 standing in for a null, and otherwise returns inumexp itself. The default fill uses that code to look up the record, write the name into txtCliente and set icodclienteFR. The missing piece is therefore not data but a way for the user to ask for it from the box itself.

Backspace is a natural gesture for this. The handler already receives it, printable characters already mean "choose another", and a key that normally erases reads well as "undo my choice". A separate button or menu entry would need designer work and space in the panel for the same result. A confirmation question would be heavier than the action, since the picker is one keystroke away if the user changes their mind.

I do not want to reach the main client by running the whole default fill again. That method covers far more than the client, and a request about one box should not disturb the rest of the panel. A small method dedicated to the client keeps the effect to three things: the name, the code and the account that follows the client in suplidos.

That account is the part that deserves care. The rule is that the record's cuencont wins when it is not blank, and otherwise construirCuentaContable builds an account from "430" for a client or "400" for a supplier. The rule for the client is written out twice today, once in the default fill and once in the picker, and the reset would make a third copy. So I put it in one helper that takes the record and whether it is a supplier, checks esSuplidos itself, and fills ctaContraPartida or ctaSuplido. The two existing places call it and assign the same values under the same conditions as before.

Take a suplidos concept with iyear at -1 and inumexp at 120, which is probably what happens when the invoicing code opens the form with a client code and -1. The user picks client 345, so icodclienteFR is 345 and ctaSuplido holds that client's account. Pressing Backspace under the present lines enters the control-character branch and returns, leaving 345 in place. Under the new lines the code becomes 120, the box shows the name of client 120, and ctaSuplido takes its cuencont, or the account built from "430" if that is blank.

The second case is a main client that does not resolve, for instance an expedient whose codcliente is null, which gives -1. The default fill stores the code even when the lookup finds nothing, but copying that here would leave the name of client 345 on screen beside a code of -1. In the reset I look the record up first and leave everything alone when it is null, so the name and the code never part company because of this key.

The third case is Backspace when the main client is already selected. Someone may have typed a different account into ctaSuplido, and a stray key press should not replace it. I compare icodclienteFR with the main code before assigning and touch the account only when the client really changes. The name is written back in either case, which is harmless and also repairs text that has been altered in the box while the code stayed the same.

The key press has to be marked as handled. If the inner text edit accepts typing, it would otherwise process Backspace after my handler and remove a character from the name just restored. I set Handled for every Backspace in the client box, including when the lookup fails, because a half-erased name with an unchanged code is misleading in any situation. This is the one visible loss: Backspace no longer edits that text.

The supplier box stays out of this. There is no main supplier to go back to, and clearing it would mean deciding which value of icodProveedorFR stands for "none", something the saving code would have to agree with. Backspace there still falls through to the plain return, as do Tab, Escape and the other control characters in both boxes. Double clicks do not enter the key-press branch at all, so they keep opening the picker.

The reset relies on obtenerCodCliPrincipal as it is, including its direct use of the expedient that buscarExpediente returns. The default fill already depends on the same call, so I add no separate protection. The comments need attention too: the one in the handler says Backspace returns without a dialog and explains nothing more, so it has to describe the new meaning, and both the method summary and the overview at the top should mention it.

A test should pin down five outcomes: in suplidos with 345 selected and 120 as main client, Backspace gives code 120, its name and its account; with a blank cuencont, the account is the one built from "430"; with 120 already selected, a typed account survives; with no record found, name, code and account all stay; and Backspace in the supplier box changes nothing and is not marked as handled. It is also worth checking that a supplier picked in suplidos still fills ctaContraPartida and a client ctaSuplido, since both now go through the shared helper, and that outside suplidos neither account moves.

@@ -6,8 +6,8 @@
  * stored in concepto and locks checkboxes whose invoice or entry already exists. The checkbox
  * handlers call it with true so that defaults are reapplied without restoring the stored checkbox
  * states. Picker dialogs store the chosen client, supplier, expedient or student codes in form
- * fields. The configuration menu toggles, persists and lays out the user, chapter and subchapter
- * panels.
+ * fields, and Backspace in the client box goes back to the main client. The configuration menu
+ * toggles, persists and lays out the user, chapter and subchapter panels.
  */
 using Controles;
 using Modelo.Entidades;
@@ -43,6 +43,38 @@
             else return inumexp;
         }
         /// <summary>
+        /// Fills the suplidos account that goes with the given record: ctaContraPartida for a
+        /// supplier, ctaSuplido for a client. The record's cuencont is preferred, and when it is
+        /// blank the account is built from "400" or "430". Outside suplidos nothing changes.
+        /// </summary>
+        private void ponerCuentaSuplidos(Modelo.Entidades.clientes ficha, bool esProveedor)
+        {
+            if (!esSuplidos) return;
+
+            string cuenta = ficha.cuencont;
+            if (string.IsNullOrWhiteSpace(cuenta))
+                cuenta = Modelo.Factorias.Servicios.ServicioFacturacion.construirCuentaContable(configuracion, esProveedor ? "400" : "430");
+
+            if (esProveedor) ctaContraPartida.Cuenta = cuenta;
+            else ctaSuplido.Cuenta = cuenta;
+        }
+        /// <summary>
+        /// Puts the main client back in the client box. When that client is not found, the current
+        /// name, code and account all stay. The account is refilled only if the client really
+        /// changes, so one typed by the user for the main client is kept.
+        /// </summary>
+        private void restablecerClientePrincipal()
+        {
+            int cli = obtenerCodCliPrincipal();
+            Modelo.Entidades.clientes clientepri = Modelo.Factorias.Servicios.ServicioClientes.buscarCliente(instancia, numEmpresa, cli, true);
+            if (clientepri == null) return;
+
+            bool cambiaCliente = icodclienteFR != cli;
+            txtCliente.Text = clientepri.snombrecli;
+            icodclienteFR = cli;
+            if (cambiaCliente) ponerCuentaSuplidos(clientepri, false);
+        }
+        /// <summary>
         /// Runs in one of two modes. When concepto_old is null or bcambiacheck is true, defaults
         /// are applied. Otherwise the values stored in concepto are loaded. bcambiacheck also
         /// decides whether stored flags may reset the checkboxes.
@@ -83,11 +115,7 @@
                 if (clientepri != null)
                 {
                     txtCliente.Text = clientepri.snombrecli;
-                    if (esSuplidos)
-                    {
-                        if (!string.IsNullOrWhiteSpace(clientepri.cuencont)) ctaSuplido.Cuenta = clientepri.cuencont;
-                        else ctaSuplido.Cuenta = Modelo.Factorias.Servicios.ServicioFacturacion.construirCuentaContable(configuracion, "430");
-                    }
+                    ponerCuentaSuplidos(clientepri, false);
                 }
 
                 icodclienteFR = cli;
@@ -197,39 +225,32 @@
                 if (dbcli != null)
                 {
                     campo.Text = dbcli.snombrecli;
-                    // For suplidos, a supplier pick fills ctaContraPartida with a fallback built
-                    // from "400", and a client pick fills ctaSuplido with a fallback built from
-                    // "430". The record's cuencont is preferred when it is not blank.
-                    if (esSuplidos)
-                    {
-                        if (esProveedor)
-                        {
-                            if (!string.IsNullOrWhiteSpace(dbcli.cuencont)) ctaContraPartida.Cuenta = dbcli.cuencont;
-                            else ctaContraPartida.Cuenta = Modelo.Factorias.Servicios.ServicioFacturacion.construirCuentaContable(configuracion, "400");
-                        }
-                        else
-                        {
-                            if (!string.IsNullOrWhiteSpace(dbcli.cuencont)) ctaSuplido.Cuenta = dbcli.cuencont;
-                            else ctaSuplido.Cuenta = Modelo.Factorias.Servicios.ServicioFacturacion.construirCuentaContable(configuracion, "430");
-                        }
-                    }
+                    // For suplidos, the account of the picked supplier or client follows the pick.
+                    ponerCuentaSuplidos(dbcli, esProveedor);
                 }
             }
         }
         /// <summary>
         /// Serves both double clicks and key presses. The sender is the inner text edit, and its
         /// Parent decides whether this is the supplier field and which MNCampo receives the name.
+        /// Backspace in the client field puts the main client back instead of opening the picker.
         /// </summary>
         private void txtCliente_DoubleClick(object sender, EventArgs e)
         {
             Controles.IxraLix.MNTextEdit campo = sender as Controles.IxraLix.MNTextEdit;
             bool esProveedor = campo.Parent == txtProveedor;
-            // For a key press, only non-control characters open the picker, so keys such as
-            // Backspace or Tab return without a dialog.
+            // For a key press, only non-control characters open the picker. Backspace in the client
+            // field is marked as handled so that it does not also erase a character of the name.
+            // Other control keys, and Backspace in the supplier field, return without doing anything.
             if (e.GetType() == typeof(System.Windows.Forms.KeyPressEventArgs))
             {
                 KeyPressEventArgs ee = (KeyPressEventArgs)(object)e;
                 if (!char.IsControl(ee.KeyChar)) selecFichero(esProveedor, (MNCampo)campo.Parent);
+                else if (!esProveedor && ee.KeyChar == (char)Keys.Back)
+                {
+                    ee.Handled = true;
+                    restablecerClientePrincipal();
+                }
                 else return;
             }
             else selecFichero(esProveedor, (MNCampo)campo.Parent);
